When a radius dimension is placed inside the circle, its text stays horizontal whatever the direction of the radius. At shallow angles the radius line runs straight through the characters, and on small circles the text spills across the arrow and the circle.

Inside text should lie along the radius line, just clear of it, never upside down, and stay between the start of the line and the arrow. If the radius is too short for the text, the dimension should be drawn with the existing outside layout instead, in the same direction. Dimensions already placed outside must keep their look.

The trouble sits in the inside branch of RegenBlock. It picks an alignment and a txtDirection per quadrant, shifts the text from DimLinePosition by TextOffset along that direction, and creates it without ever turning it. The comment there says the text runs perpendicular to the radius, but only the small shift is perpendicular. The characters themselves stay horizontal.

A shallow angle shows the damage best. Take a circle of radius 50 centred at the origin, DimLinePosition at (30, 0), TextSize 2.5, and both TextOffset and OriginOffset at 1. dimDirection is (1, 0), which falls in the first quadrant, so the alignment is BottomLeft and txtDirection is (0, -1). The anchor becomes (30, -1) and the text grows upward from there to roughly y = 1.5. The radius line lies on y = 0, right through the characters.

The other quadrants repeat the pattern. With dimDirection (0.6, -0.8) the alignment is TopLeft and txtDirection is (0.8, 0.6), so the text starts slightly above and right of the line and hangs back down towards it. Whether they collide depends on TextOffset against the text height and on the angle. Tuning the four cases separately would only move the bad angles around, because a horizontal box beside a sloping line needs a clearance that varies with the slope.

Turning the text to match the line removes that dependence. Once the text is parallel to the radius, a shift of TextOffset at right angles gives the same gap at every angle. The four quadrant cases collapse into one angle and its normal, and BaselineCenter, the value txtAlign already holds before the branches, suits text centred over a point on the line. So I can drop the quadrant choice completely instead of adding a fifth rule to it.

The angle needs care, since using dimDirection directly would print text upside down on the left half of the circle. I reverse any direction that points left before taking the arctangent, and treat straight down the same way, so the result runs from just above -90 degrees up to 90. A vertical radius then always reads from bottom to top. The vertical test uses a small tolerance, because a normalised vector that is meant to be vertical may carry a tiny X of either sign, and the text should not flip on that noise.

A left-pointing example checks the sign work. For a position at (-15, 20), dimDirection is (-0.6, 0.8). The present code chooses BottomRight with txtDirection (-0.8, -0.6), anchoring horizontal text at (-15.8, 19.4). With the reversal, the angle comes from (0.6, -0.8), about -53 degrees, and the normal is (0.8, 0.6). The anchor lands at (-14.2, 20.6), above the line, and the text reads downhill from left to right.

Rotation alone does not settle the length. Text centred on the chosen position can still run over the arrow when that position is near the circle, or past the start of the line when it is near the centre. The usable stretch goes from OriginOffset to the radius less ArrowLength, and the text centre has to stay half a text width away from each end. I slide the centre into that range, which leaves a comfortable position exactly where the user put it. In the first example, if the text is 6 wide and ArrowLength is 2.5, the range is 4 to 44.5, so 30 is kept and the anchor becomes (30, 1).

When the range is empty, no inside position works. Shrinking the text would break the size set in the style, and letting it overrun is today's fault. The same method already has a layout with a leader and a horizontal shoulder, so I send that case there. For this the branch must be chosen by where the text ends up, not by where the dimension line was placed, and that is why a separate textIsOutside starts out equal to dimLinePositionIsOutside.

A circle of radius 4 with a position at (2, 0) and text 4 wide takes this path. Today the anchor is (2, -1) and the text runs to about x = 6, across the circle. With the new rule the range would be 3 to -0.5, so the text goes outside. Its position is the radius plus two arrow lengths, one text height and one TextOffset, which makes 12.5. The text is anchored at (13.5, 1), and the shoulder runs for 2 × TextOffset plus the width, from 12.5 to 18.5.

The text height and TextOffset in that distance matter mostly for downward radii. The outside layout raises text above its position, so below the circle it grows back towards it. Allowing for both leaves about two arrow lengths between the top of the text and the circle straight down, which gives the leader some room too. How the arrow itself is drawn there still goes through GetArrow, and that deserves a visual check on very small circles.

The outside layout reads DimLinePosition both when placing the text and when setting the middle leader point. Both must use the new local position, or the text and its leader would separate. For a dimension already placed outside, that local is simply DimLinePosition, so the text and leader points come out as they do now. I do not write the computed position back to the reference: the user's placement remains the input, and a later regeneration with a larger radius can bring the text back inside.

The fit test needs the width before a branch is chosen, so I regenerate a throwaway Text with the real string, size and style and read BoxSize.X, as the outside branch already does for its shoulder. Estimating from the character count would be cheaper but wrong for proportional fonts and for bold settings. The measuring must happen before any rotation, since BoxSize presumably follows the axes and would mix width with height afterwards.

A position exactly at the centre gives no usable direction, and that is already so; I leave it alone, as it concerns placement and not layout. Drawings that already exist will probably show the new text layout only once their dimension blocks are regenerated.

Tests should pin down the angle at right, left, straight up and straight down, plus a downward direction with a tiny X of each sign, all of which should read bottom to top. They should also cover a position near the centre and one on the circle, both slid into range, and a radius just above and just below the fitting limit. One dimension placed outside should be compared point by point with today's block.

@@ -139,8 +139,8 @@
             bool dimLinePositionIsOutside = false;
 
             // The position counts as outside only when it lies strictly farther from the center
-            // than the measured distance. A position exactly on the circle takes the inside
-            // branch.
+            // than the measured distance. A position exactly on the circle counts as inside. Text
+            // that does not fit inside is still drawn outside, see FindTextPosition.
             if (radialDim.InsertionPoint.DistanceTo(radialDim.DimLinePosition) > radialDim.Distance)
                 dimLinePositionIsOutside = true;
 
@@ -180,9 +180,20 @@
             }
             string text = GetDimensionText();
 
+            // Text placed outside stays where the user put it. Text placed inside is measured
+            // first, because its width decides where it can go along the radius line.
+            Point3D textPosition = radialDim.DimLinePosition;
+            bool textIsOutside = dimLinePositionIsOutside;
+            if (!dimLinePositionIsOutside)
+            {
+                Text txtMeasure = new Text(Point3D.Origin, text, DimensionStyle.TextSize, txtAlign, txStyle.Name);
+                txtMeasure.Regen(new RegenParams(tolerance, model));
+                textPosition = FindTextPosition(radialDim, dimDirection, txtMeasure.BoxSize.X, out textIsOutside);
+            }
+
             Point3D A = new Point3D();
             Point3D B = new Point3D();
-            if (dimLinePositionIsOutside)
+            if (textIsOutside)
             {
                 // Outside the circle the text runs horizontally. It is left-aligned and extends to
                 // the right when the dimension points right or straight up or down, and
@@ -228,9 +239,9 @@
                 var arrow = GetArrow(dimPoint, -1 * dimDirection, arrowsLocation, DimensionStyle, radialDim.LayerName, model, ref A, ref B);
                 dimblk.Entities.Add(arrow);
 
-                // The text is raised by TextOffset above the dimension-line position and shifted
-                // by TextOffset in the reading direction.
-                txtDim = new Text(new Point3D(radialDim.DimLinePosition.X, radialDim.DimLinePosition.Y + DimensionStyle.TextOffset, radialDim.DimLinePosition.Z) + DimensionStyle.TextOffset * txtDirection,
+                // The text is raised by TextOffset above the text position and shifted by
+                // TextOffset in the reading direction.
+                txtDim = new Text(new Point3D(textPosition.X, textPosition.Y + DimensionStyle.TextOffset, textPosition.Z) + DimensionStyle.TextOffset * txtDirection,
                                         text,
                                         DimensionStyle.TextSize,
                                         txtAlign,
@@ -242,13 +253,13 @@
 
                 Point3D[] pts = new Point3D[3];
                 // The leader starts at A when the arrows are inside and at B otherwise. It then
-                // runs to the dimension-line position and continues horizontally under the text
+                // runs to the text position and continues horizontally under the text
                 // for 2 × TextOffset plus the text width.
                 if (arrowsLocation == elementPositionType.Inside)
                     pts[0] = A;
                 else
                     pts[0] = B;
-                pts[1] = radialDim.DimLinePosition.Clone() as Point3D; // Positionné sur le texte
+                pts[1] = textPosition.Clone() as Point3D; // Positionné sur le texte
                 pts[2] = (pts[1].Clone() as Point3D) + ((2 * DimensionStyle.TextOffset + heightText) * txtDirection);
 
                 LinearPath ln = new LinearPath(pts);
@@ -259,40 +270,12 @@
             }
             else
             {
-                // Inside the circle the text runs perpendicular to the radius, with the sign and
-                // alignment chosen per quadrant. For example, a direction of (0.6, 0.8) falls in
-                // the first quadrant, which gives a text direction of (0.8, -0.6) with BottomLeft
-                // alignment.
-                if (dimDirection.X >= 0)
-                {
-                    if (dimDirection.Y >= 0)
-                    {
-                        txtAlign = Text.alignmentType.BottomLeft;
-                        txtDirection.X = dimDirection.Y;
-                        txtDirection.Y = -dimDirection.X;
-                    }
-                    else
-                    {
-                        txtAlign = Text.alignmentType.TopLeft;
-                        txtDirection.X = -dimDirection.Y;
-                        txtDirection.Y = dimDirection.X;
-                    }
-                }
-                else
-                {
-                    if (dimDirection.Y >= 0)
-                    {
-                        txtAlign = Text.alignmentType.BottomRight;
-                        txtDirection.X = -dimDirection.Y;
-                        txtDirection.Y = dimDirection.X;
-                    }
-                    else
-                    {
-                        txtAlign = Text.alignmentType.TopRight;
-                        txtDirection.X = dimDirection.Y;
-                        txtDirection.Y = -dimDirection.X;
-                    }
-                }
+                // Inside the circle the text lies along the radius line, centered on the text
+                // position. txtDirection is the normal of the line on the upper side of the text.
+                // For example, a direction of (0.6, 0.8) gives a normal of (-0.8, 0.6).
+                double textAngle = GetReadableAngle(dimDirection);
+                txtDirection.X = -Math.Sin(textAngle);
+                txtDirection.Y = Math.Cos(textAngle);
                 var arrow = GetArrow(dimPoint, dimDirection, elementPositionType.Inside, DimensionStyle, radialDim.LayerName, model, ref A, ref B);
                 dimblk.Entities.Add(arrow);
                 // The radius line starts OriginOffset away from the center along the dimension
@@ -305,11 +288,14 @@
 
                 dimblk.Entities.Add(ln);
 
-                txtDim = new Text(new Point3D(radialDim.DimLinePosition.X, radialDim.DimLinePosition.Y, radialDim.DimLinePosition.Z) + DimensionStyle.TextOffset * txtDirection,
+                Point3D textAnchor = textPosition + DimensionStyle.TextOffset * txtDirection;
+                txtDim = new Text(textAnchor,
                                         text,
                                         DimensionStyle.TextSize,
                                         txtAlign,
                                         txStyle.Name);
+                // Turning the text about its own anchor keeps the TextOffset gap to the line.
+                txtDim.Rotate(textAngle, Vector3D.AxisZ, textAnchor);
 
 
             }
@@ -330,6 +316,41 @@
         }
 
         /// <summary>
+        /// Finds the point on the radius line over which text of the given width is centered. The
+        /// user's position is kept when possible, otherwise it slides along the line so that the
+        /// text stays between the start of the line and the arrow. When the radius is too short
+        /// for the text, isOutside is set and the point lies beyond the circle instead.
+        /// </summary>
+        private Point3D FindTextPosition(RadialDim radialDim, Vector3D dimDirection, double textWidth, out bool isOutside)
+        {
+            double nearest = DimensionStyle.OriginOffset + textWidth / 2;
+            double farthest = radialDim.Radius - DimensionStyle.ArrowLength - textWidth / 2;
+            double distance = radialDim.InsertionPoint.DistanceTo(radialDim.DimLinePosition);
+
+            isOutside = nearest > farthest;
+            if (isOutside)
+                // The text height and offset keep text below the circle from growing back into it.
+                distance = radialDim.Radius + 2 * DimensionStyle.ArrowLength + DimensionStyle.TextSize + DimensionStyle.TextOffset;
+            else
+                distance = Math.Max(nearest, Math.Min(farthest, distance));
+
+            return radialDim.InsertionPoint + distance * dimDirection;
+        }
+
+        /// <summary>
+        /// Angle in radians of text parallel to the direction. Directions pointing left or straight
+        /// down are reversed, so the text is never upside down and vertical text reads upward.
+        /// </summary>
+        private static double GetReadableAngle(Vector3D direction)
+        {
+            const double verticalTolerance = 1e-9;
+            bool isVertical = Math.Abs(direction.X) <= verticalTolerance;
+            bool isReversed = isVertical ? direction.Y < 0 : direction.X < 0;
+
+            return isReversed ? Math.Atan2(-direction.Y, -direction.X) : Math.Atan2(direction.Y, direction.X);
+        }
+
+        /// <summary>
         /// The entries use the DXF extended-data group codes: 1001 for the application name and
         /// 1000 for strings. The strings are a radial-dimension marker followed by the block name,
         /// and they are attached to the reference dimension's Autodesk properties. Nothing is
